Loading the service tokens from the database is unpredictable when a service has more than one active record. Any of them may be taken, and if that one lacks a token the load fails even though another record is complete. A forced reload can also return values the context already holds instead of what is stored now. Loading should try active records from newest to oldest and use the first complete one, staying within the user when one is known, always with stored values. Saving should update the user's newest active record, so the next load finds it.

TokensCargadosOk builds a query over the active records of the service, narrows it to the user when userId is not blank, and calls FirstOrDefault on it. There is no ordering, and the comment above the call admits that which record is taken is not defined. With one active record per service that is harmless. With two accounts, the one that answers depends on whatever order the database happens to return.

The second weakness follows from the first. Once that single record is taken, both tokens are decrypted and datosOk is true only if neither is blank. If the record is incomplete the method ends with false, although a complete active record may sit right beside it. The question the method should answer is whether the service has a usable set of tokens, and at present it answers whether one arbitrary record happens to be usable.

The third is about the forzar argument. The query tracks its results, and a tracking query in Entity Framework Core that finds a row whose entity is already in the context returns that same instance with the property values it already had. So if the context has loaded or saved the record before, and another process has since renewed the tokens, a forced load goes to the database and still hands back the old pair. That defeats the reason for forcing.

Take a service with two active records: user B, created on 2024-03-01 with a blank refresh token, and user A, created on 2023-01-10 with both tokens. With userId null, the present query may return either. If it returns B, datosOk is false; if it returns A, it is true. The new code reads B first because it is newer, finds it incomplete, moves on to A and gives A's identifier and tokens, every time. If B is later completed, B wins, again every time.

Newest first is a choice, and the alternative would be oldest first. I prefer the newest because a recently created account is the one most probably still authorised, and because someone who connects a new account most likely wants it used. FechaCreacion is the only date I can see being set on the record, in the creation of a new Tokens, so I use that and do not pretend it is the time of the last renewal. Adding a last-modified column would be more exact, but it would alter the stored format for a small gain.

Two accounts can share a creation date, so IdUsuario comes last in the ordering to settle that case. Two active records with the same user and the same date would still be tied. Those are probably excluded by the table's key, which remains to be checked, and inventing a further criterion for them is not worthwhile.

When the user is known, the candidates stay limited to that user. It would be tempting to fall back to any other account if that user's records are all incomplete, but then the caller would ask for one account and silently receive another. So with userId equal to B in the example, the result is false, both now and afterwards. Only when the user is blank do all active accounts of the service compete.

The load therefore reads the ordered candidates into a list and walks it until one passes. I could filter blank tokens in the query, but the stored values are encrypted, and only the decrypted text tells whether a token is blank, so the check has to happen in memory. Reading the list whole is fine because a service probably has a handful of accounts. The locals are assigned only from the record that passes, so no mixture of one record's user with another record's tokens can arise.

For freshness I use AsNoTracking on the load query. Calling Reload on an entity after finding it would also work, but it costs an extra round trip per record and would throw away pending changes in the context. The load only reads and copies strings out, so it has no need of tracking. One thing to check is that no other code relies on the record being tracked as a side effect of loading. GuardarTokens does not, since it runs its own query.

Saving has to follow the same preference or the load would remain unreliable. GuardarTokens looks up by service and user without filtering or ordering, so for a user with an active and an inactive record it may write the renewed tokens into the inactive one, and the next load, which only sees active records, gets the old pair. Ordering active records first and then by date makes it write to the very record that the load for that user examines first. This lookup stays tracked, because SaveChangesAsync depends on it.

That also works together with the skipping of incomplete records. If a user's newest active record is missing a token and an older one is complete, the load uses the older one; the next save then fills in the newest, and from then on the load picks that. A user who has only inactive records still gets one of them updated without reactivation. Reactivating would be a decision about what Activo means, and it is not needed here, so the comment in the creation branch only needs to say precisely when this happens.

I put the ordering in one private function used by both methods, because the agreement between load and save is the whole point and two copies would drift apart. Decrypting and judging a record goes into another small one, which keeps the loop readable. One consequence to accept is that a record which makes Encriptor.Decrypt throw, if it can, still stops the load, as it would today if it were the one taken; I do not want to swallow such an error. The public signatures remain as they are, and the comments about selection change with the behaviour.

Tests should pin down the example with B and A in both insertion orders, the same data with userId set to B giving false, and equal dates resolved by IdUsuario. For saving, a user with an inactive newer record and an active older one must have the active one updated, and a user with only an inactive record must end with it updated and still inactive. For forcing, a record should be loaded through the tracking save, changed through a second context, and then read with forzar true, expecting the second value.

@@ -11,14 +11,17 @@
     internal class Recursos
     {
         /// <summary>
-        /// Consulta y carga los tokens desde la DB si falta alguno, retorna un booleano
+        /// Consulta y carga los tokens desde la DB si falta alguno, retorna un booleano.
+        /// Si hay varios registros activos los revisa del más nuevo al más antiguo y toma el
+        /// primero que tenga los dos tokens; si el usuario es conocido solo revisa los suyos.
         /// </summary>
         /// <param name="contextoDb"></param>
         /// <param name="webApiClient"></param>
         /// <param name="codigoUserId"></param>
         /// <param name="codigoAccessToken"></param>
         /// <param name="codigoRefreshToken"></param>
-        /// <returns></returns>
+        /// <param name="forzar">true para leer los valores guardados en la DB aunque ya estén cargados</param>
+        /// <returns>true si hay tokens utilizables o si el cliente no utiliza tokens</returns>
         public static bool TokensCargadosOk(MivonexApiClientContext contextoDb, WebApiClientAsincrono webApiClient, ref string? codigoUserId, ref string? codigoAccessToken, ref string? codigoRefreshToken, bool forzar)
         {
             //consulta la aplicación desde el web api client
@@ -40,25 +43,30 @@
                 {
                     //busca los tokens en la base de datos
                     bool datosOk = false;
-                    var query = contextoDb.Tokens.Where(x => x.IdAplicacion == webApiClient.NombreServicio && x.Activo == true);
+                    // Read without tracking, so a forced reload gets what is stored now and not
+                    // the values of a record the context already holds.
+                    var query = contextoDb.Tokens.AsNoTracking().Where(x => x.IdAplicacion == webApiClient.NombreServicio && x.Activo == true);
                     if (!string.IsNullOrWhiteSpace(userId))
                     {
-                        // Without a known user the query takes the first active record of the
-                        // service; with one it is narrowed to that user.
+                        // Without a known user every active record of the service is a candidate;
+                        // with one the search never leaves that user.
                         query = query.Where(x => x.IdUsuario == userId);
                     }
 
-                    // No ordering is applied, so if several active records match, which one is
-                    // taken is not defined.
-                    var registro = query.FirstOrDefault();
-                    if (registro != null)
+                    // Whether a token is blank is only known after decrypting it, so the
+                    // candidates are checked here and not in the query.
+                    List<Tokens> candidatos = OrdenarPorPreferencia(query).ToList();
+                    foreach (Tokens registro in candidatos)
                     {
-                        userId = registro.IdUsuario;
-                        accessToken = Encriptor.Decrypt(registro.AccessToken);
-                        refreshToken = Encriptor.Decrypt(registro.RefreshToken);
-                        // A record counts only when both decrypted tokens are non-blank; a record
-                        // with one missing token gives false.
-                        datosOk = !string.IsNullOrWhiteSpace(accessToken) && !string.IsNullOrWhiteSpace(refreshToken);
+                        if (LeerTokens(registro, out string? accessLeido, out string? refreshLeido))
+                        {
+                            // The three values always come from the same record.
+                            userId = registro.IdUsuario;
+                            accessToken = accessLeido;
+                            refreshToken = refreshLeido;
+                            datosOk = true;
+                            break;
+                        }
                     }
                     ok = datosOk;
 
@@ -80,21 +88,26 @@
         }
 
         /// <summary>
-        /// Guarda los valores de access token y refresh token en la base de datos
+        /// Guarda los valores de access token y refresh token en la base de datos.
+        /// Si el usuario tiene varios registros actualiza el activo más nuevo, que es el primero
+        /// que se revisa al cargar los tokens de ese usuario.
         /// </summary>
         /// <param name="webApiClient"></param>
         public static async Task<bool> GuardarTokens(MivonexApiClientContext contextoDb, WebApiClientAsincrono webApiClient, CancellationToken cancellationToken = default)
         {
             if (webApiClient.UtilizaTokens)
             {
-                Tokens? registroTokens = await contextoDb.Tokens.FirstOrDefaultAsync(x => x.IdAplicacion == webApiClient.NombreServicio && x.IdUsuario == webApiClient.UserId, cancellationToken);
+                // Same preference as the load, so the record written here is the one that the
+                // next load of this user looks at first.
+                var registrosUsuario = contextoDb.Tokens.Where(x => x.IdAplicacion == webApiClient.NombreServicio && x.IdUsuario == webApiClient.UserId);
+                Tokens? registroTokens = await OrdenarPorPreferencia(registrosUsuario).FirstOrDefaultAsync(cancellationToken);
                 // Remembered before the record is replaced, because after the assignment the null
                 // check can no longer tell a new record from an existing one.
                 bool esAlta = registroTokens == null;
                 if (registroTokens == null)
                 {
-                    // The lookup does not filter on Activo, so an inactive record for the same
-                    // user is updated in place and stays inactive.
+                    // The lookup prefers active records but does not filter on Activo, so a user
+                    // with only inactive records gets one updated in place, and it stays inactive.
                     registroTokens = new Tokens() { IdAplicacion = webApiClient.NombreServicio, IdUsuario = webApiClient.UserId, Activo = true, FechaCreacion = FechaDb.FechaActual(contextoDb), CreadoPor = "DEF" };
                 }
 
@@ -116,5 +129,33 @@
             return true;
         }
 
+        /// <summary>
+        /// Ordena los registros por preferencia: primero los activos y luego del más nuevo al más antiguo
+        /// </summary>
+        /// <param name="registros"></param>
+        /// <returns></returns>
+        private static IQueryable<Tokens> OrdenarPorPreferencia(IQueryable<Tokens> registros)
+        {
+            // Accounts can share a creation date; IdUsuario settles the order between them.
+            return registros
+                .OrderByDescending(x => x.Activo == true)
+                .ThenByDescending(x => x.FechaCreacion)
+                .ThenBy(x => x.IdUsuario);
+        }
+
+        /// <summary>
+        /// Desencripta los tokens de un registro, retorna true si los dos tienen valor
+        /// </summary>
+        /// <param name="registro"></param>
+        /// <param name="accessToken"></param>
+        /// <param name="refreshToken"></param>
+        /// <returns></returns>
+        private static bool LeerTokens(Tokens registro, out string? accessToken, out string? refreshToken)
+        {
+            accessToken = Encriptor.Decrypt(registro.AccessToken);
+            refreshToken = Encriptor.Decrypt(registro.RefreshToken);
+            return !string.IsNullOrWhiteSpace(accessToken) && !string.IsNullOrWhiteSpace(refreshToken);
+        }
+
     }
 }
